The gameplay tests press the pause and resume buttons by spelling out the full command line each time, in four tests. Those are "press GameControl.PauseButtonClicked Pause" and "press GameControl.ResumeButtonClicked Resume". A typo in one copy, or a rename of the handler or its button label, would have to be caught and fixed in every test separately. The pause dialog's two buttons should be spelled once in the test class, and each test should refer to that one spelling. Every command sent and every assertion checked must stay exactly as it is today.

Several tests in this class reach the pause dialog as a step on the way to what they really check. NoFuelRunsWhenTheControlsAreChosenDuringPause pauses, picks controls and resumes. PauseStopsTimeAndSoundAndResumeRestoresThem pauses and resumes on their own. DialogButtonsLoadTheirScene pauses before pressing a dialog button. MapStopsTimeAndCancelReturns pauses after closing the map. Every one of them writes out "press GameControl.PauseButtonClicked Pause" in full, and two also write out "press GameControl.ResumeButtonClicked Resume".

These strings are not free text. Each packs a script name, a handler name and a button label into one line that Run has to parse. If one copy drifts, for instance a missing "ed" in PauseButtonClicked or a different button label, only that test breaks. It probably breaks with a lookup failure far from the real cause. And if the handler is ever renamed, four tests need the same edit.

The cause is simply that the class has no shared name for these commands. The class already has shared helpers for lookups it repeats: Wagon and Sound sit at the top for exactly this reason. So the natural home for the pause and resume commands is beside them, as two const strings, PressPause and PressResume, with a short summary comment in the same style as Wagon's.

I choose constants rather than helper methods such as a Pause() that calls Run itself. Half the call sites pass the pause command as one argument among several. NoFuel sends pause, objectiveok, ButtonControl, resume and "wait 2" in one Run call, and DialogButtons sends pause followed by an interpolated button press. A method that runs its own command would split those calls into several Run calls. Whether that is equivalent depends on how Run sequences its commands, which I would rather not rest on. A constant keeps every Run call exactly as it is today, with one argument per command in the same order. Because the values are compile-time constants, they also sit cleanly next to interpolated strings in the same argument list.

Take the NoFuel test as the first example. Today its Run receives five strings, beginning "press GameControl.PauseButtonClicked Pause" and ending "press GameControl.ResumeButtonClicked Resume", "wait 2". With the constants it receives PressPause, "press GameControl.objectiveok", "press GameControl.ButtonControl", PressResume, "wait 2". Those are the same five strings in the same order, so the fuel still has to stay between 0.99 and 1. The second example is DialogButtons with button set to MainMenuClicked. Today Run gets the pause line and then "press GameControl.MainMenuClicked Button". Afterwards it gets PressPause and the same interpolated line. The expected scene 0, levelno 2 and time scale 1 are untouched.

Names are the main edge case. The class imports Game statically, so PressPause and PressResume should not collide with anything Game exposes. Even if they did, a member of the class itself wins over a name from a using static directive, so the tests would still see these constants. I keep them private by leaving off an access modifier, matching Wagon and Sound, so nothing outside the class can come to rely on them.

Nothing else has to change. The assertions, waits and slider commands stay literal. Some other press lines, such as the dialog buttons and the map's zoom and Cancle, appear only once or vary per test, and naming them would add indirection without removing any duplication. The comments in the touched tests talk about pausing and resuming in plain words, not about the strings, so they stay true.

No new test is needed, because this is a pure restructuring of how the same inputs are spelled. The existing four tests pin it down: the pause test checks time scale 0, the pause dialog, AudioListener.pause and the disabled engine, and then the reverse after resume. If the pause constant were mistyped, that test would fail at once, along with the other three, instead of one test failing in isolation. That single point of failure is what I want.

@@ -23,6 +23,13 @@
     static SplineController Wagon => Find("Wagon").GetComponent<SplineController>();
     static AudioSource Sound(string name) => Find(name).GetComponent<AudioSource>();
 
+    /// <summary>
+    /// The command lines for the pause dialog's two buttons, which several tests press on the way
+    /// to what they check.
+    /// </summary>
+    const string PressPause = "press GameControl.PauseButtonClicked Pause";
+    const string PressResume = "press GameControl.ResumeButtonClicked Resume";
+
     [Fact]
     public void LevelStartsWithTheChosenTrainOnItsTrack()
     {
@@ -74,7 +81,7 @@
         Load(4, ("levelno", 1));
         // The controls are chosen while time is stopped. Two seconds after resuming, the tank must
         // still be at least 0.99 full, so choosing them under pause must not start the drain.
-        Run("press GameControl.PauseButtonClicked Pause", "press GameControl.objectiveok", "press GameControl.ButtonControl", "press GameControl.ResumeButtonClicked Resume", "wait 2");
+        Run(PressPause, "press GameControl.objectiveok", "press GameControl.ButtonControl", PressResume, "wait 2");
         Assert.InRange(Fuel, 0.99f, 1);
     }
 
@@ -134,11 +141,11 @@
     {
         Drive(1);
         var engine = Sound("Locomotive");
-        Run("press GameControl.PauseButtonClicked Pause");
+        Run(PressPause);
         // Pausing must stop time, pause all audio, disable the engine source and show an ad.
         // Resuming must undo everything except the ad.
         Assert.True(Time.timeScale == 0 && Shown("pauseDialoge") && AudioListener.pause && !engine.enabled && Advertisement.isShowing);
-        Run("press GameControl.ResumeButtonClicked Resume");
+        Run(PressResume);
         Assert.True(Time.timeScale == 1 && !Shown("pauseDialoge") && !AudioListener.pause && engine.enabled);
     }
 
@@ -153,7 +160,7 @@
         // Each button is pressed from the pause dialog of level 2, and time must run again after
         // its scene loads. levelno stays 2 except after LevelCompleteRestart, where it becomes 1.
         // MainMenu loads scene 0 and the rest reload scene 4.
-        Run("press GameControl.PauseButtonClicked Pause", $"press GameControl.{button} Button");
+        Run(PressPause, $"press GameControl.{button} Button");
         Assert.Equal((scene, levelno, 1f), (Application.loadedLevel, Pref("levelno"), Time.timeScale));
     }
 
@@ -271,7 +278,7 @@
         Assert.True(Shown("mapCamera") && Shown("CancelBtn") && !Shown("MainCamera") && !Shown("Canvas") && Time.timeScale == 0);
         Run("press MapManager.Cancle");
         Assert.True(!Shown("mapCamera") && Shown("MainCamera") && Shown("Canvas") && Time.timeScale == 1);
-        Run("press GameControl.PauseButtonClicked Pause");
+        Run(PressPause);
         Assert.True(Shown("pauseDialoge") && Time.timeScale == 0);
     }
 
